The rule that futures rows may revise a retained bar while other non-Massive rows only append is written out twice, once for primary-timeframe bars and once for secondary ones. The primary path also repeats its bookkeeping and row refresh for new and revised bars. State each of these once, so the copies cannot drift apart, without changing how any bar is handled.

Two paths take a bar for a row that isn't Massive: one at `PrimaryRequestedTimeframe`, one at any other requested timeframe. Both open with the same conditional on `Symbol.Market`, calling `UpsertRetainedBar` for futures and `AppendRetainedBar` otherwise. Only the timeframe argument differs. If another market ever needs to accept revisions, someone has to find both places, and missing one would leave a row treating its primary and secondary histories differently.

The primary path has a second repetition. An `Appended` result sets `HasData`, stamps `LastReceivedUtc`, calls `RefreshRows` and returns; a revision does the same further down. The two refresh calls differ only in the third argument, which is literally true for an append and a comparison with `RetainedBarChange.Latest` for a revision. What really separates the cases is small: an append feeds `Quote.OnBar` and `Engine.OnBar` and moves `LastBarTime`, while a revision goes through `Quote.ProcessBar` and leaves the engine and the last bar time alone.

I want the market rule in one small private helper that takes the row state, the timeframe and the bar and returns the `RetainedBarChange`. In the primary path I check for `None` first, branch on append versus revision for the parts that differ, and then share the bookkeeping and one refresh. I considered having the helper also set `HasData` and the timestamps, since both paths do that. But in the primary path it would move those writes ahead of the quote and engine calls, so an exception there would leave the row marked as having received data. Keeping the helper to the merge alone avoids that. The only reordering left is that `LastBarTime` is assigned just before `HasData` and the clock reading instead of just after, which changes nothing in the values a completed call leaves behind.

Take a futures row whose merge returns `Latest`. Today the append test fails, the `None` test fails, `ProcessBar` receives true and false, and the refresh gets true as its third argument. With the shared tail it takes the revision branch with the same two flags, and the pattern covering `Appended` or `Latest` again yields true. For `Previous`, `ProcessBar` receives false and true and the refresh gets false, both before and after. An `Appended` bar still reaches the quote and then the engine, and refreshes with true. `None` still returns before anything on the row is stamped or refreshed, and moving that check first is safe because the two results exclude each other.

Tests should pin each result on the primary path: an append advances the engine and `LastBarTime`, a revision does neither, and `None` leaves `LastReceivedUtc` untouched. One futures row and one row of another non-Massive market, each fed a repeated timestamp at both a primary and a secondary timeframe, would hold the shared rule in place. The exact outcome of a repeated timestamp depends on the row state's own merge methods, so that expectation still has to be checked there.

@@ -191,43 +191,45 @@
                     false);
                 return;
             }
-            // Futures bars may revise an existing bar, while other markets only append.
-            retainedBarChange = value.Symbol.Market == Market.Futures
-                ? value.UpsertRetainedBar(value.PrimaryRequestedTimeframe, bar)
-                : value.AppendRetainedBar(value.PrimaryRequestedTimeframe, bar);
-            // Only a genuinely new bar advances the quote and the engine and moves the last bar
-            // time.
+            retainedBarChange = MergeRetainedBarForMarket(value, value.PrimaryRequestedTimeframe, bar);
+            if (retainedBarChange == RetainedBarChange.None)
+            {
+                return;
+            }
             if (retainedBarChange == RetainedBarChange.Appended)
             {
+                // Only a genuinely new bar advances the quote and the engine and moves the last
+                // bar time.
                 value.Quote.OnBar(bar);
                 value.Engine.OnBar(bar);
-                value.HasData = true;
-                value.LastReceivedUtc = clock();
                 value.LastBarTime = bar.Timestamp;
-                RefreshRows(
-                    value,
-                    false,
-                    true,
-                    SparklineAdvance.Append,
-                    false);
-                return;
-            }
-            if (retainedBarChange == RetainedBarChange.None)
-            {
-                return;
-            }
-            // A revised bar updates the quote in place and does not feed the engine. It counts as
-            // the most recent bar only when it revised the latest one.
-            value.Quote.ProcessBar(bar, retainedBarChange == RetainedBarChange.Latest, retainedBarChange == RetainedBarChange.Previous);
+            }
+            else
+            {
+                // A revised bar updates the quote in place and does not feed the engine.
+                value.Quote.ProcessBar(bar, retainedBarChange == RetainedBarChange.Latest, retainedBarChange == RetainedBarChange.Previous);
+            }
             value.HasData = true;
             value.LastReceivedUtc = clock();
+            // A revised bar counts as the most recent bar only when it revised the latest one.
             RefreshRows(
                 value,
                 false,
-                retainedBarChange == RetainedBarChange.Latest,
+                retainedBarChange is RetainedBarChange.Appended or RetainedBarChange.Latest,
                 SparklineAdvance.Append,
                 false);
         }
+    }
+
+    /// <summary>
+    /// Merge a bar into the retained history of a non-Massive row. Futures
+    /// bars may revise an existing bar, while other markets only append.
+    /// </summary>
+    private static RetainedBarChange MergeRetainedBarForMarket(ScreenerRowState state, Timeframe timeframe, Bar bar)
+    {
+        return state.Symbol.Market == Market.Futures
+            ? state.UpsertRetainedBar(timeframe, bar)
+            : state.AppendRetainedBar(timeframe, bar);
     }
 
     /// <summary>
@@ -252,9 +254,7 @@
             {
                 if (state.Symbol.Market != Market.Massive)
                 {
-                    RetainedBarChange retainedBarChange = state.Symbol.Market == Market.Futures
-                        ? state.UpsertRetainedBar(requestedTimeframe, bar)
-                        : state.AppendRetainedBar(requestedTimeframe, bar);
+                    RetainedBarChange retainedBarChange = MergeRetainedBarForMarket(state, requestedTimeframe, bar);
                     if (retainedBarChange == RetainedBarChange.None)
                         return;
                     state.HasData = true;
